Bolt group checks overstate edge distance on plates that are not plain rectangles. The distance is taken from the outermost bolt to the plate's bounding box, so where a side tapers or is notched the check credits steel that isn't there, which errs on the unsafe side. For single-axis and combined X/Y loads, the edge distance should reflect the material actually ahead of the bolts in each load direction, governed by the worst-placed bolt. Rectangular plates with their bolts on the plate must keep today's distances, and supported sides must still impose no edge limit.

The check reduces the plate to two points, plateMinPoint and plateMaxPoint, built from the smallest and largest corner coordinates, and reduces the bolts to boltMinPoint and boltMaxPoint the same way. Each of the four edge distances is then the gap between one bolt extreme and one plate extreme. For an axis-aligned rectangle that is exactly right. For any other outline, the extreme corner may sit at a height where there are no bolts at all, and the gap describes steel that no bolt bears toward.

A tapered plate shows it. Take corners (0,0), (10,0), (6,8), (0,8) and two bolts at (4,2) and (4,6), with demandX = 10, demandY = 0 and no support on the right. The present lines compute plateMaxPoint.X = 10 and boltMaxPoint.X = 4, so distanceToMaxX is 6. The sloping side is at X = 9 level with the lower bolt and X = 7 level with the upper one, so the real runs are 5 and 3. The limit state is handed 6 where 3 governs. A larger edge distance probably gives a larger tearout strength there, so the error is unconservative.

A notch is the same fault in a sharper form. With corners (0,0), (10,0), (10,3), (6,3), (6,9), (0,9) and bolts at (4,1.5) and (4,6), the bounding box again gives 6 to the right, while the upper bolt has only 2 before the notch. Picking just the outermost bolt cannot settle this, because both bolts share X = 4 and differ only in what lies ahead of them. Every bolt has to be measured, and the shortest run has to win.

So I project from each bolt along the load axis to the outline and keep the nearest crossing. I considered the perpendicular distance to the sloping side, which is shorter still, but these values are passed as separate X and Y distances alongside SpacingX and SpacingY, so they are axis quantities. The clear distance in the direction of the force is the one that matches. For a combined load each component keeps a distance along its own axis, as it does today; measuring along the resultant would change what the theta check is given, which is a different question.

One routine can serve all four directions if positions are expressed along the load and across it, with the sign flipped for Left and Down so that the edge always lies at a larger value. An outline segment matters only if its ends fall on opposite sides of the bolt's line. Testing that with a strict greater-than on both ends means a shared corner is not counted twice, and a segment parallel to the load never reaches the division. Where a bolt line passes exactly through the corner of a notch, that rule picks one side of the step, which is acceptable.

A bolt that is not on the plate needs care. Projecting from a point left of the plate toward the right would hit the near side first and report a meaningless gap. Counting crossings ahead of the bolt solves that: an odd number means the bolt is within the outline, and only then does its run count. If no bolt qualifies, the old extreme-to-extreme value stands, so input drawn in mismatched coordinates does not suddenly fail. A group that is partly off the plate can get a smaller value than before, since the bolts that are on it now have a say.

For a rectangle with all its bolts on the plate the answer does not move. The segment ahead has the same along-position at both ends, so the crossing is that coordinate exactly, and the shortest run belongs to the outermost bolt. A leftmost bolt at 1.5 with the plate's left side at 0 still gives 1.5. A bolt centred exactly on the edge has a zero gap, which is not treated as a crossing, but the extreme-to-extreme value is already zero there.

Supported sides keep going through SupportDistance, which returns double.MaxValue, and the projection is skipped for them. That matters for the shear tab, which passes its left side as supported. I leave SupportDistance itself alone because it is internal and may be used elsewhere in the assembly. The signature of Check stays as it is too, so the double angle and flange plate designs need no change.

The method relies on CornerPoints running around the outline in order, which the bounding box never needed. That is probably how a boundary stores its corners, but it still has to be checked. A repeated closing corner is harmless, because a zero-length segment never has its ends on opposite sides. A curved side, if a boundary can have one, would be treated as the chord between its corners.

Tests should pin the tapered plate at 3 rather than 6 to the right and 4 to the left, the notched plate at 2, and a rectangle at its current values in all four directions. A supported side on the tapered plate should still give double.MaxValue, and a combined load should receive the X and Y runs independently. The header comment and the one about the max-X edge also have to describe the outline rather than the box.

@@ -1,8 +1,8 @@
 /*
  * Chooses which bolt-group limit-state object to build for a plate and its bolts under an in-plane
  * demand. The sign of each demand component sets a load direction. That direction decides whether
- * a support lies on the side the load points toward, and which edge distance applies: the gap
- * between the outermost bolt and the plate's bounding box on that side. With no vertical demand,
+ * a support lies on the side the load points toward, and which edge distance applies: the
+ * shortest run from a bolt to the plate's outline in that direction. With no vertical demand,
  * or no eccentricity, it builds a perpendicular check for a single-axis load or a theta check for
  * combined X and Y. Any other case goes to the eccentric check with the raw inputs.
  */
@@ -45,19 +45,17 @@
 			bool supportOppositeY = absDemandY == LoadDirection.Up && supportAtTop || absDemandY == LoadDirection.Down && supportAtBottom;
 
 
-			// Bounding boxes use only X and Y, so the plate is treated as an axis-aligned
-			// rectangle around its corners.
-			var plateMinPoint = new Point3D(plate.Boundary.CornerPoints.Select(s => s.X).Min(), plate.Boundary.CornerPoints.Select(s => s.Y).Min());
-			var plateMaxPoint = new Point3D(plate.Boundary.CornerPoints.Select(s => s.X).Max(), plate.Boundary.CornerPoints.Select(s => s.Y).Max());
-			var boltMinPoint = new Point3D(bolts.Bolts.Min(b => b.Location.X), bolts.Bolts.Min(b => b.Location.Y));
-			var boltMaxPoint = new Point3D(bolts.Bolts.Max(b => b.Location.X), bolts.Bolts.Max(b => b.Location.Y));
+			// Only X and Y are used. The corners are taken in order around the plate, with the
+			// last one joined back to the first.
+			var corners = plate.Boundary.CornerPoints.Select(s => new Point3D(s.X, s.Y)).ToArray();
+			var boltPoints = bolts.Bolts.Select(b => new Point3D(b.Location.X, b.Location.Y)).ToArray();
 
-			// Example: leftmost bolt X = 1.5 and plate min X = 0 give 1.5 on an unsupported left
-			// side, or double.MaxValue if supportAtLeft is set.
-			double distanceToMinX = SupportDistance(supportAtLeft, boltMinPoint.X, plateMinPoint.X);
-			double distanceToMaxX = SupportDistance(supportAtRight, boltMaxPoint.X, plateMaxPoint.X);
-			double distanceToMinY = SupportDistance(supportAtBottom, boltMinPoint.Y, plateMinPoint.Y);
-			double distanceToMaxY = SupportDistance(supportAtTop, boltMaxPoint.Y, plateMaxPoint.Y);
+			// Example: leftmost bolt X = 1.5 and a straight left edge at X = 0 give 1.5 on an
+			// unsupported left side, or double.MaxValue if supportAtLeft is set.
+			double distanceToMinX = EdgeDistance(supportAtLeft, LoadDirection.Left, corners, boltPoints);
+			double distanceToMaxX = EdgeDistance(supportAtRight, LoadDirection.Right, corners, boltPoints);
+			double distanceToMinY = EdgeDistance(supportAtBottom, LoadDirection.Down, corners, boltPoints);
+			double distanceToMaxY = EdgeDistance(supportAtTop, LoadDirection.Up, corners, boltPoints);
 
 			// A zero demandY is tested first, so it wins even when eccentricity is nonzero. If
 			// both demands are zero, the perpendicular X branch runs with a zero load.
@@ -66,7 +64,7 @@
 				if (DoubleUtility.IsZero(demandY))
 				{
 					// Only the edge the load pushes toward matters: demandX = 10 is Right, so the
-					// distance to the max-X edge is used.
+					// distance from the bolts to the outline toward +X is used.
 					double distance = absDemandX == LoadDirection.Right ? distanceToMaxX : distanceToMinX;
 					return new BoltGroupPerpendicularLS(element, bolts.Typical, plate.Thickness, plateCount, plate.Fu, demandX, shearPlanes, isDeformationConsidered, supportOppositeX, bolts.CountTotal, bolts.CountY, distance, bolts.SpacingX, loadset, loadcombo, loadkey);
 				}
@@ -77,6 +75,7 @@
 				}
 				else
 				{
+					// Each component has its own distance, measured along its own axis.
 					double distanceX = absDemandX == LoadDirection.Right ? distanceToMaxX : distanceToMinX;
 					double distanceY = absDemandY == LoadDirection.Up ? distanceToMaxY : distanceToMinY;
 					return new BoltGroupThetaLS(element, bolts.Typical, plate.Thickness, plateCount, plate.Fu, demandX, demandY, shearPlanes, isDeformationConsidered, supportOppositeX, supportOppositeY, bolts.CountX, bolts.CountY, bolts.SpacingX, bolts.SpacingY, distanceX, distanceY, loadset, loadcombo, loadkey);
@@ -99,6 +98,53 @@
 			return supported ? double.MaxValue : System.Math.Abs(boltLocation - edgeLocation);
 		}
 
+		/// <summary>
+		/// Shortest run from any bolt to the plate outline in the given direction. Bolts outside
+		/// the outline are skipped; if none is inside, the outermost bolt and corner are used.
+		/// </summary>
+		private static double EdgeDistance(bool supported, LoadDirection direction, Point3D[] corners, Point3D[] boltPoints)
+		{
+			bool isHorizontal = direction == LoadDirection.Left || direction == LoadDirection.Right;
+			double sign = direction == LoadDirection.Right || direction == LoadDirection.Up ? 1.0 : -1.0;
+
+			// "Along" grows toward the edge being measured; "across" is the other axis.
+			var cornerAlong = corners.Select(c => sign * (isHorizontal ? c.X : c.Y)).ToArray();
+			var cornerAcross = corners.Select(c => isHorizontal ? c.Y : c.X).ToArray();
+
+			double distance = SupportDistance(supported, boltPoints.Max(b => sign * (isHorizontal ? b.X : b.Y)), cornerAlong.Max());
+			if (supported)
+				return distance;
+
+			foreach (var bolt in boltPoints)
+			{
+				double along = sign * (isHorizontal ? bolt.X : bolt.Y);
+				double across = isHorizontal ? bolt.Y : bolt.X;
+				double nearest = double.MaxValue;
+				bool isInside = false;
+
+				for (int i = 0; i < corners.Length; i++)
+				{
+					int next = (i + 1) % corners.Length;
+					if ((cornerAcross[i] > across) == (cornerAcross[next] > across))
+						continue;
+
+					double ratio = (across - cornerAcross[i]) / (cornerAcross[next] - cornerAcross[i]);
+					double gap = cornerAlong[i] + ratio * (cornerAlong[next] - cornerAlong[i]) - along;
+					if (gap <= 0)
+						continue;
+
+					// An odd number of crossings ahead means the bolt is inside the outline.
+					isInside = !isInside;
+					nearest = System.Math.Min(nearest, gap);
+				}
+
+				if (isInside)
+					distance = System.Math.Min(distance, nearest);
+			}
+
+			return distance;
+		}
+
 		public static string BuildTitle()
 		{
 			return "Bolt Group Capacity";
